The heartbeat vibration always beats every two seconds. Gameplay that wants the pulse to quicken as time runs out has no way to ask for that. Calling start again while a heartbeat runs does nothing, so the tempo of a running heartbeat cannot change.

Callers should be able to start the heartbeat at a chosen interval and change the interval of one already running. A shorter interval should take effect at once, not after the old, longer wait. There should be a sensible lower limit on the interval. The existing parameterless start must keep working exactly as today.

Today `StartHeartBeat` checks `LocalUserSettings.isVibrationEnabled`. If no coroutine is stored, it starts `HeartbeatCoroutine`. That coroutine calls `_HeartBeat()` and then yields `new WaitForSeconds(2f)` in an endless loop. The two seconds is a literal inside the coroutine, so nothing outside can affect it. If a heartbeat is already running, a second start is a no-op by design, because the stored `Coroutine` handle guards against stacking. So the only way to get a different rhythm would be to edit the literal, and even a field would not be enough on its own. The coroutine hands a fixed `WaitForSeconds` to Unity and only looks at anything again after that wait has expired.

I want the tempo to be a property of the running engine, not of a single wait. I'll add an instance field `heartbeatInterval` that starts at a new `DefaultHeartbeatInterval` of 2 seconds. `StartHeartBeat(float interval)` writes it every time vibration is enabled, whether or not a coroutine is already running. The existing parameterless `StartHeartBeat()` becomes an overload that forwards the default. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is. The call in the player timer compiles and behaves the same, and it still gets a 2 second beat. The call in the game controller only stops the heartbeat and is untouched.

The coroutine must stop handing Unity a fixed wait. After each beat it will count `Time.deltaTime` frame by frame with `yield return null`. It stops counting once the elapsed time reaches the current `heartbeatInterval`, which is re-read on every frame. A tempo change during the wait therefore applies right away. I considered restarting the coroutine whenever the interval changes. That would fire an immediate extra beat on every tempo change, because the loop beats before it waits. A caller that nudges the tempo every frame would then vibrate constantly. Re-reading the field avoids that and keeps the single-coroutine guarantee the handle already provides. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so pausing through `timeScale` still pauses the heartbeat as before. Resetting `elapsed` to zero after each beat also drops the frame overshoot, just as a fresh `WaitForSeconds` does.

Here is an example. A heartbeat is running at the default tempo, and half a second after a beat the caller asks for 1 second. Under the present lines that call is ignored, and beats land at 0, 2, 4 seconds. Under the new lines the counter is at about 0.5, and the limit drops to 1. The next beat comes on the first frame at or after 1 second, then every second after that. If 1.5 seconds had already passed when the tempo dropped to 1, the very next frame satisfies the condition and the beat fires at once. That is the "take effect immediately" behaviour the task asks for.

A lower bound is needed. `StartHeartBeat(0f)`, or any negative value, would otherwise make the inner loop never run at all, so the coroutine would call the plugin again and again without ever yielding. The main thread would then hang inside that loop. I'll clamp with `Mathf.Max(interval, MinimumHeartbeatInterval)` at 0.25 seconds. A request for 0 then gives four beats a second rather than one per frame. Unity's `Mathf.Max` returns the second argument when the comparison is false, so a NaN interval also falls back to the minimum instead of poisoning the loop.

The vibration setting keeps its current meaning. The early return stays before the interval is written. When vibration is disabled, no heartbeat starts, and a running one is left completely alone, tempo included. I'll extend the existing comment to say so, rather than quietly changing who can retune a running heartbeat. `StopHeartBeat` needs no change. It stops and clears the coroutine, and the next start writes the interval again anyway.

The engine can be destroyed by a scene load, which the `sharedEngine` comment already points out. The tempo lives on the instance, so it disappears along with the running coroutine, and a rebuilt engine starts from the default. That is the right behaviour, but the comment should say it, since the engine now carries more state than the coroutine handle. The file header also claims the plugin is called every two seconds. That becomes false, so it needs rewording to describe the default and the adjustable tempo.

I'll make the two constants public so callers can base a tempo on them, such as half the default, instead of repeating the literal. They are named constants, not loose numbers inside the coroutine.

A test should pin down several things. A parameterless start still beats roughly every 2 seconds. A repeated start while running does not produce an extra immediate beat or a second coroutine. Lowering the interval partway through a wait shortens that same wait. A value at or below zero runs at 0.25 seconds. Starting with a new interval while vibration is disabled leaves a running heartbeat's rhythm unchanged. These need a play-mode harness that counts calls in place of the Android plugin.

@@ -1,19 +1,39 @@
 /*
  * Plays a repeating heartbeat vibration through an Android Java plugin. A lazily created
- * GameObject hosts the single engine. Its coroutine calls the plugin every two seconds until
- * StopHeartBeat stops it, and the stored Coroutine handle keeps repeated starts from stacking.
+ * GameObject hosts the single engine. Its coroutine calls the plugin every two seconds by default,
+ * or at the interval passed to StartHeartBeat, until StopHeartBeat stops it. Starting again while
+ * a heartbeat runs only changes its tempo; the stored Coroutine handle keeps starts from stacking.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class HapticEngine : MonoBehaviour
 {
+    /// <summary>Seconds between beats when no tempo is given.</summary>
+    public const float DefaultHeartbeatInterval = 2f;
+
+    /// <summary>Shortest gap between beats, so successive vibrations do not run into each other.</summary>
+    public const float MinimumHeartbeatInterval = 0.25f;
+
     public static void StartHeartBeat()
     {
+        StartHeartBeat(DefaultHeartbeatInterval);
+    }
+
+    /// <summary>
+    /// Starts the heartbeat with the given number of seconds between beats, or changes the tempo
+    /// of the one already running. Intervals below MinimumHeartbeatInterval are raised to it.
+    /// </summary>
+    public static void StartHeartBeat(float interval)
+    {
         // When vibration is disabled, no new heartbeat starts, but one that is already running is
-        // left alone.
+        // left alone, tempo included.
         if (!LocalUserSettings.isVibrationEnabled)
             return;
+
+        // A running heartbeat picks up the new tempo on its next frame; it is never restarted,
+        // so repeated calls neither stack coroutines nor fire an extra beat.
+        sharedEngine.heartbeatInterval = Mathf.Max(interval, MinimumHeartbeatInterval);
             
         if (sharedEngine.heartbeatCoroutine == null)
         {
@@ -35,16 +55,28 @@
         while (true)
         {
             _HeartBeat();
-            yield return new WaitForSeconds(2f);
+
+            // The interval is re-read every frame so a tempo change made while waiting takes
+            // effect at once instead of after the old, possibly longer, wait.
+            float elapsed = 0f;
+            while (elapsed < heartbeatInterval)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
     }
 
     private Coroutine heartbeatCoroutine;
+
+    // Seconds between beats for the running heartbeat; set on every StartHeartBeat call.
+    private float heartbeatInterval = DefaultHeartbeatInterval;
     private static HapticEngine _sharedEngine;
 
     /// <summary>
     /// Created on first use. The GameObject is not marked DontDestroyOnLoad, so a scene load can
-    /// destroy it, and the next access then builds a fresh engine.
+    /// destroy it, taking any running heartbeat and its tempo with it, and the next access then
+    /// builds a fresh engine at the default tempo.
     /// </summary>
     private static HapticEngine sharedEngine
     {
